The Chimera can jump again every time Up is pressed while it is airborne, so a player can keep tapping Up and fly indefinitely. Air jumps should be limited to a small budget, one by default, that refills on landing. A designer should still be able to make them unlimited. An air jump should also behave like a ground jump: it should show the jump-up motion right away and turn the character to face the drift direction. The jump speed, walk speed and gravity are hard-coded numbers and should be adjustable in the inspector. Their defaults should keep today's feel.

Right now the airborne branch of EachWork has an `else if` on `Input.GetKeyDown( KeyCode.UpArrow )`. It sets `v.y = 4.5f` and, if an arrow is held, `v.x` to ±1.25f. Nothing counts these presses and nothing ties them to the ground. A fresh press in any airborne frame that is not a jump attack relaunches the body at full jump speed. Tapping Up about once every 0.4 s keeps the Chimera in the air for as long as the player likes. That looks like a missing rule rather than a design choice, because nothing else in the controller treats unlimited flight as a mechanic.

The same branch has two smaller oddities. It sets `flag = false`, so on the frame of the air jump no motion is assigned. The operator keeps whatever it had, usually "JumpDown", until the next frame's `v.y > 0.5f` check picks "JumpUp". The ground jump, by contrast, sets `mOperator.Motion = "JumpUp"` at once. The air jump also sets `v.x` from the arrows but never touches `mOperator.Dir`. A character facing right can drift left after an air jump while still facing right. The ground walk code always turns the model with `Dir = true` for left and `Dir = false` for right.

The tuning values are literals scattered through the method: `3.5f * 3` for gravity, `4.5f` for both jumps, and `1.25f` for both walking and air drift. The gravity comment spells out the product, 10.5 units/s², which shows the numbers were picked by hand and meant to be adjusted. Once the air jump is limited, the limit is one more value a designer will want to tune. Having all of them in the inspector fits how the class already exposes `eee`, `rrrr` and `kkk` through `[SerializeField]`.

My plan is a per-landing air jump budget. New serialized fields are `gravity` (default 10.5f), `jumpSpeed` (4.5f), `moveSpeed` (1.25f) and `maxAirJumps` (1). A private `airJumpsLeft` holds what remains. The grounded branch already runs `isJA = false` on every grounded frame, and I refill `airJumpsLeft = maxAirJumps` right beside it. That is the natural spot, since it is already where airborne state is cleared on landing. The airborne Up check becomes `Input.GetKeyDown( KeyCode.UpArrow ) && TryAirJump()`. `TryAirJump` returns true and spends one jump if any remain, and returns false otherwise. A negative `maxAirJumps` always succeeds and spends nothing, so the current unlimited behaviour is still one inspector change away.

Another option is a plain bool for "has double-jumped". A count costs nothing extra, allows triple jumps, and gives a clear way to express "unlimited". A jump cooldown timer would also slow the flying, but it would not stop it, and it is harder to reason about than a budget.

When Up is pressed with no budget left, the `else if` simply fails. `flag` stays true, and the existing `v.y > 0.5f` check picks "JumpUp" or "JumpDown" as usual. No new branch is needed for the denied case. The `isJA` check still comes first, so a jump attack latch still blocks air jumps exactly as before. I also set `airJumpsLeft = maxAirJumps` in Start. Otherwise a Chimera that spawns in the air would have zero air jumps until its first landing, because the field defaults to 0.

For the horizontal part I add a small `HorizontalInput()` helper. It returns -1 when Left is held, else 1 when Right is held, else 0. Left wins exactly as in the existing `if`/`else if` chains. Both the ground walk and the air jump then use `dir * moveSpeed` and set `mOperator.Dir = dir < 0`. On the ground this gives the same values as today: Left gives Dir true and v.x -1.25, Right gives Dir false and v.x 1.25. In the air the only new effect is the Dir assignment the task asks for. The air jump also sets `mOperator.Motion = "JumpUp"` directly, matching the ground jump, instead of waiting a frame.

Take a ground jump followed by four Up taps in the air. Today each tap sets `v.y = 4.5f` again, so the height keeps climbing. With the defaults, the ground frame sets `airJumpsLeft` to 1. The first tap finds 1, drops it to 0, and sets `v.y` to 4.5. The next three taps find 0 and change nothing, so the body follows the usual arc and lands. On landing `airJumpsLeft` is 1 again. With `maxAirJumps = -1`, all four taps relaunch, just as now.

Now take an air jump with Left held while the model faces right. Today v.x becomes -1.25, Dir stays false, and the motion that frame stays whatever it was. With the change, v.x is `-1 * 1.25f = -1.25`, Dir becomes true, and the motion becomes "JumpUp" on that same frame.

Gravity turns into `v.y -= Time.deltaTime * gravity`. The default of 10.5 equals `3.5f * 3` exactly, so falls are unchanged. I rewrite the gravity comment to say that 10.5 and the 4.5 rise time of about 0.43 s are the defaults, not fixed facts. The rise time still holds, since 4.5 / 10.5 ≈ 0.43. The remark about a base of 15 is about `Lives`, and I leave it as is. The comment "Checked after the jump, so Up plus an arrow on the same frame ends with motion walk" stays true: the jump still sets "JumpUp" first and the walk block still overrides it. The header comment gains a sentence about the limited air jumps.

There is a Unity detail with serialized defaults. Instances already placed in scenes or prefabs have no stored values for the new fields, so they pick up the field initialisers when loaded. Existing Chimeras get 10.5, 4.5, 1.25 and a single air jump with no re-authoring. If a designer sets `gravity` to 0 or `jumpSpeed` very low, the jump feels wrong but nothing breaks. I do not clamp them, because the rest of the controller does not clamp its literals either.

Edge cases: walking off a ledge without jumping also leaves `airJumpsLeft` at the full budget, since it was refilled on the last grounded frame. That gives the familiar "jump after stepping off" behaviour, which I think is fine. Changing `maxAirJumps` mid-flight takes effect on the next landing, or at once when it is set negative, because `TryAirJump` checks the sign first. `GetKeyDown` only fires on the press frame, so holding Up never spends more than one jump.

A play-mode test should pin down these cases. With the defaults, a ground jump plus three air taps yields exactly one extra rise. After landing, one more air jump is available. With `maxAirJumps = -1`, every tap relaunches. An air jump with Left held leaves `mOperator.Dir` true and `v.x` at `-moveSpeed`. The existing action test probably starts a Chimera and runs frames without input, so it should see the same stand and fall motion as today, since the defaults keep gravity unchanged.

@@ -2,7 +2,8 @@
  * Keyboard-driven character. Start loads a character and a motion set into an ALSALIAOperator
  * placed under eee, and EachWork does nothing until that finishes. After loading, each frame
  * applies gravity, reads the arrow keys and Z to pick a motion name and set v. It then copies the
- * operator's Rot and Offset onto the body's rotation and collider.
+ * operator's Rot and Offset onto the body's rotation and collider. Up in the air spends one of a
+ * limited number of air jumps, which refill on landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     private Vector3 rrrr;
     [SerializeField]
     private float kkk;
+    [SerializeField]
+    private float gravity = 10.5f;
+    [SerializeField]
+    private float jumpSpeed = 4.5f;
+    [SerializeField]
+    private float moveSpeed = 1.25f;
+    // Jumps allowed in the air before landing again; a negative value means unlimited.
+    [SerializeField]
+    private int maxAirJumps = 1;
+    private int airJumpsLeft;
 
     private IEnumerator LoadMethod() {
         // A ALSALIAMaster prefab must exist under Resources, or this throws.
@@ -33,7 +44,31 @@
         loaded = true;
     }
 
+    // -1 while Left is held, otherwise 1 while Right is held, otherwise 0.
+    private int HorizontalInput() {
+        if( Input.GetKey( KeyCode.LeftArrow ) ) {
+            return -1;
+        }
+        if( Input.GetKey( KeyCode.RightArrow ) ) {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Spends one air jump if any remain; a negative maxAirJumps never runs out.
+    private bool TryAirJump() {
+        if( maxAirJumps < 0 ) {
+            return true;
+        }
+        if( airJumpsLeft <= 0 ) {
+            return false;
+        }
+        airJumpsLeft--;
+        return true;
+    }
+
     void Start() {
+        airJumpsLeft = maxAirJumps;
         StartCoroutine( LoadMethod() );
     }
 
@@ -44,9 +79,9 @@
 
         bool flag = true;
 
-        // Gravity is 10.5 units/s², lighter than the base 15, so a 4.5 jump rises for about 0.43
-        // s.
-        v.y -= Time.deltaTime * 3.5f * 3;
+        // Gravity defaults to 10.5 units/s², lighter than the base 15, so a jump at the default
+        // 4.5 rises for about 0.43 s.
+        v.y -= Time.deltaTime * gravity;
 
         if( !ground ) {
             // Holding Z in the air latches isJA until the next grounded frame, so JumpAttack keeps
@@ -57,13 +92,15 @@
             if( isJA ) {
                 mOperator.Motion = "JumpAttack";
                 flag = false;
-            } else if( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+            } else if( Input.GetKeyDown( KeyCode.UpArrow ) && TryAirJump() ) {
+                // With no air jumps left, Up falls through to the JumpUp/JumpDown choice below.
                 flag = false;
-                v.y = 4.5f;
-                if( Input.GetKey( KeyCode.LeftArrow ) ) {
-                    v.x = -1.25f;
-                } else if( Input.GetKey( KeyCode.RightArrow ) ) {
-                    v.x = 1.25f;
+                v.y = jumpSpeed;
+                mOperator.Motion = "JumpUp";
+                int dir = HorizontalInput();
+                if( dir != 0 ) {
+                    mOperator.Dir = dir < 0;
+                    v.x = dir * moveSpeed;
                 }
             }
 
@@ -77,6 +114,7 @@
             }
         } else {
             isJA = false;
+            airJumpsLeft = maxAirJumps;
             // Horizontal speed is cleared on every grounded frame, so walking moves only while an
             // arrow is held.
             v.x = 0;
@@ -89,23 +127,19 @@
             } else {
                 if( Input.GetKeyDown( KeyCode.UpArrow ) ) {
                     flag = false;
-                    v.y = 4.5f;
+                    v.y = jumpSpeed;
                     ground = false;
                     mOperator.Motion = "JumpUp";
                 }
 
                 // Checked after the jump, so Up plus an arrow on the same frame ends with motion
                 // walk.
-                if( Input.GetKey( KeyCode.LeftArrow ) ) {
-                    mOperator.Dir = true;
+                int dir = HorizontalInput();
+                if( dir != 0 ) {
+                    mOperator.Dir = dir < 0;
                     mOperator.Motion = "walk";
                     flag = false;
-                    v.x = -1.25f;
-                } else if( Input.GetKey( KeyCode.RightArrow ) ) {
-                    mOperator.Dir = false;
-                    mOperator.Motion = "walk";
-                    flag = false;
-                    v.x = 1.25f;
+                    v.x = dir * moveSpeed;
                 }
             }
 
